A command attached to an object can currently be made unavailable only by clearing AttachedObject. That drops the attachment, makes subclasses react as though the object had gone, and forces the view to remember the object so it can restore it later.

Add a bindable IsEnabled property, on by default, that switches the command off while its object stays attached. CanExecute should respect it, and buttons bound to the command should be told whenever it changes. Subclasses should be able to react to the change as well. Commands that never set it must behave as they do today, and Execute itself stays unguarded.

CanExecute in AttachedCommand<T> has a single condition: it returns AttachedObject != null. Whoever owns the command therefore has one lever for making it unavailable, which is to set AttachedObject to null. That mixes two questions, namely which object the command works on and whether the user may run it right now.

Using AttachedObject as an on/off switch has side effects. Each change goes through AttachedObjectPropertyChanged into the virtual OnAttachedObjectChanged, with the old and new object as arguments. TogglePlayPauseCommand overrides that method for a MediaViewer, probably to hook and unhook something on the viewer. A temporary "not now" would look to it like a real detach followed by a fresh attach.

It is also awkward for the view. If AttachedObject is set through a one-way binding, assigning null locally replaces that binding, so restoring the command means rebuilding it or keeping a separate reference to the object. A view that only wants to block a toggle while a dialog is open should not have to manage any of that.

I want a second dependency property, IsEnabled, of type bool with a default of true. It has to be a dependency property rather than a plain one, because the class derives from DependencyObject and the natural use is to bind the flag in XAML next to AttachedObject. I register it against typeof(AttachedCommand<T>) as the existing property does. Each closed generic type then gets its own registration and there is no name clash between them. The same CA1000 suppression applies for the same reason.

The plumbing can mirror what AttachedObject already has. A static callback casts the sender and forwards to a protected virtual, OnIsEnabledChanged, which takes the old and new value. The values can be cast directly to bool, since a property registered as bool never holds anything else. The base implementation calls OnCanExecuteChanged, so bound controls ask again whenever the flag flips. A subclass that wants to pause its own work while it is disabled can override the method and call base, as it would with OnAttachedObjectChanged.

CanExecute then becomes IsEnabled && AttachedObject != null. Take a command with a viewer attached and IsEnabled set to false. Under the present condition such a command can only answer true to CanExecute(null), because the attached object is the only thing it looks at. With the new condition it answers false, and AttachedObject still holds the viewer. Setting IsEnabled back to true makes the answer true again, with no call to OnAttachedObjectChanged in either direction.

The opposite case matters as well: with nothing attached and IsEnabled left at true, both conditions give false. The flag can only take availability away, so switching it on never makes a command without a target runnable. Since the default is true, a command that never touches the flag gets exactly the result of the old null check.

TogglePlayPauseCommand builds its own CanExecute on base.CanExecute(parameter), so it should pick up the flag without being changed. A subclass that overrides CanExecute without consulting the base would ignore the flag. I can't enforce that from here without changing the contract of a public virtual method, so the remarks on the class say that overrides should combine their result with the base result.

I considered letting the owner supply a predicate instead. A delegate can't be bound easily in XAML, and the command would not know when its answer had changed, so somebody would still have to raise the event by hand. I also considered coercing AttachedObject to null while the command is disabled, but that brings back the false detach I want to get rid of. A separate flag keeps the two questions apart.

Execute is abstract, so the base class has no place to check the flag without inserting a new method between callers and every subclass. Controls that follow ICommand ask CanExecute first, so they respect the flag anyway. Code that calls Execute directly bypasses the attachment check in CanExecute today and will bypass the flag in the same way. I would rather state that in the documentation of Execute than change what a direct call does.

One small redundancy is that flipping IsEnabled with no object attached still raises CanExecuteChanged, although the result is false before and after. I leave it that way. Listeners only query again, and suppressing the event would require the base class to guess what an overridden CanExecute returns. The property system already skips the callback when the same value is assigned twice, so setting false on a disabled command raises nothing.

A test needs a tiny subclass with an empty Execute and a counter on CanExecuteChanged. It should check that a fresh command with an object attached can execute, and that setting IsEnabled to false makes CanExecute false, raises the event once and leaves AttachedObject alone. Going back to true should raise it once more, and a repeated assignment should raise nothing. A command with no object should stay unavailable whatever the flag says. An override of OnAttachedObjectChanged in the same subclass can confirm that it is not called when only the flag changes.

@@ -9,6 +9,11 @@
     /// A command that is attached to an object
     /// </summary>
     /// <typeparam name="T">The type of the attached object</typeparam>
+    /// <remarks>
+    /// The command is available while an object is attached and <see cref="IsEnabled"/> is true.
+    /// Subclasses that override <see cref="CanExecute"/> should combine their own result with the
+    /// result of the base class, otherwise <see cref="IsEnabled"/> has no effect on them.
+    /// </remarks>
     public abstract class AttachedCommand<T> : DependencyObject, ICommand where T: class
     {
         /// <summary>
@@ -19,6 +24,13 @@
             DependencyProperty.Register("AttachedObject", typeof(T), typeof(AttachedCommand<T>), new PropertyMetadata(AttachedObjectPropertyChanged));
 
         /// <summary>
+        /// Represents the <see cref="IsEnabled"/> dependency property
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "this is to ensure that we can create commands for particular types")]
+        public static readonly DependencyProperty IsEnabledProperty =
+            DependencyProperty.Register("IsEnabled", typeof(bool), typeof(AttachedCommand<T>), new PropertyMetadata(true, IsEnabledPropertyChanged));
+
+        /// <summary>
         /// Static callback required by the property metadata; it forwards to the instance virtual
         /// so subclasses can react. Because of the "as T" cast, a value that is not a T reaches the
         /// handler as null.
@@ -27,6 +39,16 @@
         {
             var command = sender as AttachedCommand<T>;
             if (command != null) command.OnAttachedObjectChanged(e.OldValue as T, e.NewValue as T);
+        }
+
+        /// <summary>
+        /// Static callback required by the property metadata; it forwards to the instance virtual
+        /// so subclasses can react.
+        /// </summary>
+        static void IsEnabledPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var command = sender as AttachedCommand<T>;
+            if (command != null) command.OnIsEnabledChanged((bool)e.OldValue, (bool)e.NewValue);
         }
 
         #region ICommand Members
@@ -41,6 +63,21 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the command may be executed while an object is attached.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to false makes the command unavailable without detaching
+        /// <see cref="AttachedObject"/>. Setting it to true does not make a command available
+        /// that has no attached object.
+        /// </remarks>
+        public bool IsEnabled
+        {
+            get { return (bool) GetValue(IsEnabledProperty); }
+            set { SetValue(IsEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// A function that is called when the attached object has been changed
         /// </summary>
         /// <param name="oldObject">old object</param>
@@ -51,19 +88,36 @@
             // raise CanExecuteChanged.
             OnCanExecuteChanged();
         }
+
+        /// <summary>
+        /// A function that is called when <see cref="IsEnabled"/> has been changed
+        /// </summary>
+        /// <param name="oldValue">old value</param>
+        /// <param name="newValue">new value</param>
+        protected virtual void OnIsEnabledChanged(bool oldValue, bool newValue)
+        {
+            // CanExecute depends on IsEnabled as well. The attached object stays the same, so
+            // OnAttachedObjectChanged is not involved.
+            OnCanExecuteChanged();
+        }
+
         /// <summary>
         /// Executes the command
         /// </summary>
         /// <param name="parameter">command parameter</param>
+        /// <remarks>
+        /// The base class does not check <see cref="CanExecute"/> or <see cref="IsEnabled"/> here;
+        /// callers are expected to ask <see cref="CanExecute"/> first.
+        /// </remarks>
         public abstract void Execute(object parameter);
         /// <summary>
         /// Determines if the command can be executed
         /// </summary>
         /// <param name="parameter">parameter that the command is being executed on</param>
-        /// <returns>True if the command can be executed, false if the command cannot be executed</returns>
+        /// <returns>True if the command is enabled and has an attached object, false otherwise</returns>
         public virtual bool CanExecute(object parameter)
         {
-            return AttachedObject != null;
+            return IsEnabled && AttachedObject != null;
         }
         event EventHandler _canExecuteChanged;
         /// <summary>
